The verification activity log can only be read in full: every stored entry is loaded into memory, even when someone wants the recent activity of a single branch. Please make it possible to list one branch's entries, optionally restricted to a time period (start included, end excluded) and to a maximum number of entries, newest first. The database should do the selecting, so the cost stops following the size of the whole log. A maximum below one should be rejected. The existing full listing must keep behaving as it does.

GetAll is the only way to read entries, and it runs Find with a filter that matches everything, calls ToList on the result and then maps each document back. The comment above it already admits that the cost grows with the number of stored entries. An activity log mostly grows, so somebody who wants the last few events of one branch pays for the whole history and then filters and sorts by hand.

The document model already carries what a narrower read needs: BranchId is a long and Time is a DateTime, both plain properties the driver can translate into a query. I therefore add GetByBranch, which takes a branch id plus an optional start, end and limit. Giving GetAll optional parameters is the other obvious route, but its name promises everything, and its callers rely on exactly that: the data layer tests look up an entry by ServerGuid in the full list. A separate method leaves that contract alone. Returning a queryable is no good either, because the document model is private to the repository.

The filter starts as an equality on BranchId and gains a lower or upper bound on Time only when the caller supplies one. I make the start inclusive and the end exclusive, so that consecutive periods, such as one day after another, neither overlap nor lose an entry on the boundary. A start later than the end simply matches nothing, which is an honest answer and needs no special case. The bounds are expressed against the Time member itself, so the driver should serialize them the same way as the stored values, and I do no time zone conversion of my own.

Take branch 7 with entries at 09:00, 10:00 and 11:00 UTC, and branch 8 with one at 10:30. Today the only available call returns all four, in whatever order the server hands them over. With the new method, branch 7 from 10:00 to 11:00 gives just the 10:00 entry: 09:00 is before the start, 11:00 is the excluded end, and 10:30 belongs to the other branch. Branch 7 with no period and a limit of 2 gives 11:00 and then 10:00.

Order matters as soon as a limit exists, because cutting off an unsorted result returns an arbitrary subset. Sorting by Time descending makes the limit mean the most recent entries. BSON dates keep only milliseconds, so two entries written in quick succession can tie; I add Id as a second sort key so that the same query over the same data always cuts at the same place. A short comment on Time records this, since the reason is not obvious from the property.

The limit needs one guard of its own. MongoDB reads a limit of 0 as no limit at all, so a caller whose computed page size drops to zero would get the branch's whole history back, the opposite of what was asked. Negative values have their own meaning on the server as well. I throw ArgumentOutOfRangeException for anything below 1, while null stays the way to say unlimited and goes straight through to Limit.

Both reads end by materialising the documents and mapping them, so that step moves into a small private helper, and GetAll passes its match-all query through it with the same result as before. Tests should pin down that another branch's entries stay out, that an entry exactly at the start is returned and one exactly at the end is not, that a limit keeps the newest entries in descending order, and that a limit of 0 throws. I add no index on the collection: whether one is worthwhile depends on the deployed data, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Stores and lists verification activity log entries in a MongoDB collection. It converts between
  * SiteVerificationActivityLog and a private document model through an AutoMapper mapper built once
  * in the constructor. Create maps an entry to the document model and inserts it; GetAll loads
- * every document and maps each one back.
+ * every document and maps each one back, while GetByBranch lets the database select the entries of
+ * one branch, optionally within a time period and up to a maximum count.
  */
 using AutoMapper;
 using FensaTix.Database;
@@ -33,12 +34,43 @@
         {
             // The match-all filter pulls the entire collection into memory before mapping, so the
             // cost grows with the number of stored entries.
-            return collection.Find(c => true).ToList().Select(c => mapper.Map<SiteVerificationActivityLog>(c)).ToList();
+            return ToEntities(collection.Find(c => true));
+        }
+
+        /// <summary>
+        /// Lists the entries of one branch, newest first. The period includes fromTime and excludes
+        /// toTime; a bound or limit that is left out does not restrict the result.
+        /// </summary>
+        public List<SiteVerificationActivityLog> GetByBranch(long branchId, DateTime? fromTime = null, DateTime? toTime = null, int? limit = null)
+        {
+            // MongoDB reads a limit of 0 as "no limit", which is never what a caller asking for 0 wants.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), "The limit must be at least 1.");
+            }
+
+            var builder = Builders<DeviceVerificationActivityLogMongoModel>.Filter;
+            var filter = builder.Eq(c => c.BranchId, branchId);
+            if (fromTime.HasValue)
+            {
+                filter &= builder.Gte(c => c.Time, fromTime.Value);
+            }
+            if (toTime.HasValue)
+            {
+                filter &= builder.Lt(c => c.Time, toTime.Value);
+            }
+
+            return ToEntities(collection.Find(filter).SortByDescending(c => c.Time).ThenByDescending(c => c.Id).Limit(limit));
         }
 
         public void Create(SiteVerificationActivityLog entity)
         {
             collection.InsertOne(mapper.Map<DeviceVerificationActivityLogMongoModel>(entity));
+        }
+
+        private List<SiteVerificationActivityLog> ToEntities(IFindFluent<DeviceVerificationActivityLogMongoModel, DeviceVerificationActivityLogMongoModel> query)
+        {
+            return query.ToList().Select(c => mapper.Map<SiteVerificationActivityLog>(c)).ToList();
         }
 
         private class DeviceVerificationActivityLogMongoModel
@@ -51,6 +83,9 @@
             public string Id { get; set; }
             public string ServerGuid { get; set; }
             public long BranchId { get; set; }
+            /// <summary>
+            /// Stored with millisecond precision, so entries can tie; sorting falls back to Id.
+            /// </summary>
             public DateTime Time { get; set; }
             public LoggingManagers.Helper.Action Action { get; set; }
             public string ActionDetails { get; set; }
